When a conditional section of a task cannot be loaded or saved, the error says nothing about which conditional section was involved. A task can hold many, some nested, so these failures are hard to trace. The error should identify the section by its condition and keep the original cause.

The constructor copies Condition and Triggered and then builds the nested TaskSectionViewModel, while Save copies the same two values and then calls Section.Save(). In both places the nested call does the real work, and anything it throws passes straight through. By then this wrapper already holds the one value that tells it apart from its siblings, the condition, but the exception never carries it. TaskExecutionStepViewModel creates one of these wrappers per conditional section, so a stack trace shows the type but not which instance failed.

I catch around just those two nested calls and throw an InvalidOperationException that names the operation and the condition, with the original as inner exception. The constructor does receive a logger, but logging there would leave the exception itself just as vague, and Save has no logger at hand. Checking conditionalSection.Section for null up front would cover only one cause, whereas failures can come from any step inside. Swallowing the error is out of the question: a half-built section or a silently incomplete save is worse than a failure.

Take a section whose condition is {"field":"size","equals":"large"} and whose nested save throws a NullReferenceException. Today the caller gets that bare exception. With the change it gets "Could not save the section for condition {"field":"size","equals":"large"}." with the NullReferenceException inside. The condition is written without indentation so the message stays on one line, and a null condition reads as (none) rather than leaving a gap. When conditional sections are nested, each level adds its own wrapper, so the chain of inner exceptions gives the path down to the failing one.

The visible difference for callers is the exception type: code that catches a specific type from these two calls would now have to look at InnerException. I doubt anything does, but that still has to be checked. A test should make the nested load fail and pin the condition text and the preserved inner exception, then do the same for saving, plus one case with a null condition. Successful loads and saves assign the same values as before.

@@ -26,7 +26,14 @@
     {
         Condition = conditionalSection.Condition;
         Triggered = conditionalSection.Triggered;
-        Section = new TaskSectionViewModel(conditionalSection.Section, mediator, logger, popupService);
+        try
+        {
+            Section = new TaskSectionViewModel(conditionalSection.Section, mediator, logger, popupService);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not load the section for condition {DescribeCondition()}.", ex);
+        }
         Section.IsTopLevel = false;
         Section.PropertyChanged += SectionUpdated;
     }
@@ -92,9 +99,22 @@
         // The same JObject instance is passed back unchanged.
         conditionalSection.Condition = Condition;
         conditionalSection.Triggered = Triggered;
-        conditionalSection.Section = Section.Save();
+        try
+        {
+            conditionalSection.Section = Section.Save();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not save the section for condition {DescribeCondition()}.", ex);
+        }
 
         return conditionalSection;
     }
 
+    // Single-line form of the condition, for error messages.
+    private string DescribeCondition()
+    {
+        return Condition?.ToString(Newtonsoft.Json.Formatting.None) ?? "(none)";
+    }
+
 }
